A secondary folder can only be requested by giving its name and the parent's short name separately, although the lookup identifies it by one combined form such as "pub/Inbox". Code holding that form has to split it itself and may choose a different split. Add GetInstanceByPath, which accepts the combined form, returns the same folder as the two-part lookup, and rejects null or incomplete paths with argument exceptions. Existing lookups must not change.

The present lookup builds its cache key by joining the parent short name, a slash and the folder name, so "pub" and "Inbox" are looked up as "pub/Inbox". That combined form is useful as a single value for a secondary folder, but nothing here accepts it as input. A caller with such a string has to know that the parent comes first and that the separator is a slash, and then pass the two halves on in the opposite order, because the lookup takes the folder name before the parent. That is easy to get wrong.

I want GetInstanceByPath to cut the string and hand both halves to GetInstance. Passing the whole path straight to the cache would find an existing entry, but on a miss the two names are still needed to create the folder, so the split can't be avoided. Delegating also leaves one place that decides when to reuse an instance and when to create one. The slash becomes a private constant shared by the key and the split, so the two can't drift apart. Its value is the same string as today, so existing keys come out identical.

The cut belongs at the first slash. For "pub/Inbox" the slash is at index 3, which gives parent "pub" and name "Inbox", and GetInstance joins them back into exactly "pub/Inbox". For "pub/A/B" the parent is "pub" and the name is "A/B", and the key is again the input unchanged. Cutting at the last slash would rebuild the same key but make "pub/A" the parent, and I expect a short name to be a plain token, while a folder name is more likely to contain a slash. The key itself already can't tell those two readings apart. I leave that alone, since altering the key format would affect every existing lookup.

Incomplete input needs a clear answer. "Inbox" has no slash, "/Inbox" has no parent and "pub/" has no folder name; each gets an ArgumentException, as does an empty string, and null gets an ArgumentNullException. Accepting "/Inbox" is tempting because a null part joins as empty, so that key can arise today. But the text can't say whether the parent was null or empty, and guessing could create a folder with the wrong parent value. The two-part lookup keeps accepting whatever it accepts now, because the checks sit only in the new method.

A test should pin down that GetInstanceByPath("pub/Inbox") and GetInstance("Inbox", "pub") return the same object, in either call order. That relies on the cache finding entries by this combined key, which is probably so but still has to be checked in the cache and the base class. The test should also cover "pub/A/B" against the name "A/B" under "pub", plus the rejected inputs above.

@@ -11,6 +11,36 @@
 /// </summary>
 internal class SecondaryDistinguishedFolder : DistinguishedFolderIdBase
 {
+    // Separates the parent short name from the folder name in a combined path.
+    private const string PathSeparator = "/";
+
+    /// <summary>
+    /// Gets an instance of the <see cref="SecondaryDistinguishedFolder" /> object for the specified combined path.
+    /// </summary>
+    /// <param name="aPath">Short name of parent Public folder and folder name joined with a slash, e.g. "pub/Inbox"</param>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
+    /// <exception cref="ArgumentException">The path lacks the parent short name or the folder name.</exception>
+    [DebuggerStepThrough()]
+    public static SecondaryDistinguishedFolder GetInstanceByPath(string aPath)
+    {
+        if (aPath == null)
+        {
+            throw new ArgumentNullException("aPath");
+        }
+
+        // Only the first slash separates the parts; any further slash belongs to the folder name.
+        int separatorIndex = aPath.IndexOf(PathSeparator, StringComparison.Ordinal);
+        if (separatorIndex <= 0 || separatorIndex == aPath.Length - PathSeparator.Length)
+        {
+            throw new ArgumentException("Path must consist of a parent short name and a folder name separated by a slash.", "aPath");
+        }
+
+        string parentShortName = aPath.Substring(0, separatorIndex);
+        string folderName = aPath.Substring(separatorIndex + PathSeparator.Length);
+
+        return GetInstance(folderName, parentShortName);
+    }
+
     /// <summary>
     /// Gets an instance of the <see cref="SecondaryDistinguishedFolder" /> object for the specified folder.
     /// </summary>
@@ -21,7 +51,7 @@
     {
         // Cache key joins the parent short name and folder name with a slash, e.g. "pub" and
         // "Inbox" give "pub/Inbox". A null part concatenates as empty.
-        var folderId = FolderIdCache.Find<SecondaryDistinguishedFolder>(String.Concat(aPublicFolderShortName, "/", aFolderName));
+        var folderId = FolderIdCache.Find<SecondaryDistinguishedFolder>(String.Concat(aPublicFolderShortName, PathSeparator, aFolderName));
 
         if (folderId == null)
         {
